Each entry in the ShengLing list does not remember whether it is the chosen one. Clicking the entry the panel already shows clears every highlight, selects it again and makes the panel reload the same ShengLing, all for nothing. An entry that is initialised again for a different ShengLing also keeps the highlight it had for the old one. This can leave a highlighted entry that does not match what the panel shows.

Each entry should know its own selection state and expose it to the panel logic. Clicking the already-chosen entry should only give the click sound. An entry switched to another ShengLing should start unselected unless it was just activated. Opening the panel must still always show the strengthen page.

Today the item's selection lives only in the active flag of `m_Select`. `SetSelect` toggles that object and nothing else, and no field records the result. `ItemBtnOnClick` plays sound 22003 and calls `Select(EShengLingPanelType.Type_Invalid)`. `Select` does three things whenever `m_Data` is set: it fires `Event_SetSelectAllFalse`, sets its own highlight, and fires `Event_ShowShengLingPanel` with the page type and `Id`. Because the item has no idea it is already the chosen one, a second click on the highlighted entry sends the whole round trip again. The list is cleared, the same entry is highlighted, and the panel is told to show the ShengLing it already shows.

The second weakness is in `InitShengLingItem`. It swaps `m_Item` and `m_Data` and touches the highlight only when `bJiHuo` is true. With `bJiHuo` false the old highlight survives whatever data arrives. When the panel logic builds the list it calls the method with `false` and afterwards clears selections through `SetSelect(false)`. So the gap probably does not show on a fresh list. It does show when an item is handed a different ShengLing without that extra call: the highlight then belongs to data the item no longer holds.

I want the item to own a boolean for its selection. Every path that changes the highlight should go through `SetSelect`, so that one method keeps the flag and the GameObject together. That matters because the panel logic clears highlights by calling `SetSelect(false)` on its items, and the `Event_SetSelectAllFalse` handler probably does the same. If the flag were set anywhere else, those outside resets would leave it stale. A read-only `IsSelected` property lets the panel logic ask an entry directly instead of inspecting `m_Select`.

For the initial value I read `m_Select.activeSelf` in `Awake`. That way the flag matches whatever the prefab ships with before any call arrives. Setting it to false would leave the flag and the visible state out of step if the prefab happened to have the highlight on.

I could avoid the repeated reload by having the panel compare the incoming id with the one it shows. But the wasted `Event_SetSelectAllFalse` would still fire and touch every item. The item is the only place that knows the click is redundant before any event goes out. So `ItemBtnOnClick` still plays the sound, because the player pressed something and expects feedback. When `m_bSelected` is true it returns before `Select`. When the item is not selected, the call goes on as before, and `Select` still refuses to act when `m_Data` is null.

`ItemBtnOnClick2` must not get that early return. It is used when the panel opens to force the strengthen page. The first item may already be highlighted from the prefab or from a previous opening, and the panel still has to switch to `Type_QiangHua`. I leave its body alone and extend its comment to say it always shows the page, even if the item is already chosen. That keeps a later reader from "optimising" it like the click path.

In `InitShengLingItem` I compare the old and new data before overwriting `m_Data`. The two count as the same ShengLing only when both are non-null and their `Id` values match. If `bJiHuo` is true the item is selected as now. Otherwise, when the ShengLing changes, the highlight is cleared. When it stays the same, for example after a strengthen or a step-up refreshes the level text, the highlight is kept so the chosen entry does not flicker off.

A first call, with `m_Data` still null, therefore clears the highlight, which fits a freshly built list. When the panel opens, the panel logic then calls `ItemBtnOnClick2` on the first item, and that selects it. A call with `vData` null also clears the highlight. `Select` would refuse to show such an item anyway.

Two examples. Say item 3 is highlighted and the player taps it again. Now the game plays 22003, fires `Event_SetSelectAllFalse`, sets the highlight back on and fires `Event_ShowShengLingPanel` with `Type_Invalid` and 3, so the panel reloads ShengLing 3. After the change only 22003 plays and nothing else happens.

Second, say an item shows ShengLing 2 highlighted and is re-initialised with ShengLing 5 and `bJiHuo` false. Now it shows ShengLing 5 with the highlight still on. After the change it shows ShengLing 5 unselected. Re-initialising with ShengLing 2 and `false` keeps the highlight in both versions.

A test should check several things. `IsSelected` follows every `SetSelect` call. A click on a selected item fires no events, while a click on an unselected item fires both events in the old order. `ItemBtnOnClick2` fires them whether or not the item is selected. Re-initialising keeps the highlight for the same id, clears it for a different id and sets it whenever `bJiHuo` is true. No caller needs changing, and every existing call keeps its signature.

@@ -13,16 +13,24 @@
     private GameObject m_Lock;
     private GameObject m_EffectRoot;
     private UILabel m_LevelLabel;
+    private bool m_bSelected;
 
     public int Id
     {
         get { return m_Data != null ? m_Data.Id : -1; }
     }
 
+    /// <summary>Whether this ShengLing is the one the panel currently shows.</summary>
+    public bool IsSelected
+    {
+        get { return m_bSelected; }
+    }
+
     public override void Awake()
     {
         AttributeList attrList = GetAttrList();
         m_Select = attrList.m_lstGameObj[0];
+        m_bSelected = m_Select.activeSelf;
         m_RedPoint = attrList.m_lstGameObj[1];
         m_Lock = attrList.m_lstGameObj[2];
         m_EffectRoot = attrList.m_lstGameObj[3];
@@ -30,9 +38,11 @@
         attrList.m_lstUIButton[0].onClick.Add(new EventDelegate(ItemBtnOnClick));
     }
 
-    /// <summary>Shows the ShengLing (vItem null: not activated yet); bJiHuo: it was just activated and stays chosen.</summary>
+    /// <summary>Shows the ShengLing (vItem null: not activated yet); bJiHuo: it was just activated and stays chosen.
+    /// Otherwise the selection is kept only while the item still shows the same ShengLing.</summary>
     public void InitShengLingItem(SMDShengLingUnit vItem, Tab_ShengLingBase vData, bool bJiHuo)
     {
+        bool bSameShengLing = m_Data != null && vData != null && m_Data.Id == vData.Id;
         m_Item = vItem;
         m_Data = vData;
         m_Lock.SetActive(vItem == null);
@@ -40,6 +50,10 @@
         if (bJiHuo)
         {
             SetSelect(true);
+        }
+        else if (!bSameShengLing)
+        {
+            SetSelect(false);
         }
         UpdateRedPoint();
     }
@@ -52,17 +66,22 @@
 
     public void SetSelect(bool bSelect)
     {
+        m_bSelected = bSelect;
         m_Select.SetActive(bSelect);
     }
 
-    /// <summary>Chosen by a click: the panel keeps the page it shows.</summary>
+    /// <summary>Chosen by a click: the panel keeps the page it shows. A click on the chosen item only plays the sound.</summary>
     public void ItemBtnOnClick()
     {
         GameManager.gameManager.SoundManager.PlaySoundEffect(22003);
+        if (m_bSelected)
+        {
+            return;
+        }
         Select(EShengLingPanelType.Type_Invalid);
     }
 
-    /// <summary>Chosen when the panel opens: the panel shows the strengthen page.</summary>
+    /// <summary>Chosen when the panel opens: the panel shows the strengthen page, even if the item is already chosen.</summary>
     public void ItemBtnOnClick2()
     {
         Select(EShengLingPanelType.Type_QiangHua);
